A filter group can list its linked inspection types directly, but not the result codes it holds. Any code that needs a group's result codes has to build and run a separate query against the result code link table. Filter groups should expose their result code links the same way they expose type links, and should be able to say whether a given result code is linked to them.

FilterGroup maps the FILTERGROUP table and loads its inspection type links as children keyed on FILTERGROUPKEY. The comment on that property says outright that result code links are not exposed and are read through their own collection. Yet InspectionResultGroupLink refers to its group through the same FILTERGROUPKEY column that InspectionTypeFilterGroupLink uses. So the child loading that already works for type links would work the same way for result code links. The missing property is the only reason callers have to query the link table themselves. Elsewhere in the program the result code popup filters by a FilterGroup name through a link path, which is probably that kind of workaround.

I will add a ResultCodeLinks property to IFilterGroup and FilterGroup. It is mapped on FILTERGROUPKEY and returns Children<IInspectionResultGroupLinkCollection>(), mirroring InspectionTypeLinks exactly. The interface gains the same member, so anything holding an IFilterGroup can reach it. On top of that I will add HasResultCodeLink(string code), because the usual question is whether a particular code belongs to a group. I prefer this to a loaded-collection helper outside the class. The group already owns the children, and the check belongs next to them. I keep ShowAllCode out of the method on purpose. That flag's meaning is applied by the filter code validation elsewhere, and folding it in here would guess at semantics. The summary states that the method looks only at links.

The method walks ResultCodeLinks with foreach. That relies on the collection being enumerable, which the business object collections probably are and which still has to be checked. Result codes are keyed by their string, and callers already compare codes against " ", so stored values are probably blank-padded character columns. For that reason both sides are trimmed before an ordinal comparison. A null argument returns false rather than throwing. A link whose InspectionResult reference or code is null is skipped. An empty group returns false.

Take a group linked to result codes stored as "PASS " and "FAIL". Today, finding out whether "PASS" is in that group means a separate collection query with a where clause on FilterGroup. With the new member, HasResultCodeLink("PASS") returns true because "PASS " trims to "PASS". HasResultCodeLink("REINSP") returns false, and so does HasResultCodeLink(null). ResultCodeLinks on that group holds the two link rows.

Nothing existing changes behaviour. InspectionTypeLinks keeps its mapping, and only its comment is corrected, since result code links are now exposed. No column, table or stored value is altered. A test should load a group with two result code links and check that ResultCodeLinks has two entries. It should also check that the lookup matches padded and unpadded codes, and that it returns false for an unlinked code, for null, and for a group with no links.

@@ -91,6 +91,8 @@
 		CDRFilterCodeGroupType GroupType { get; set; }
 		bool ShowAllCode { get; set; }
 		IInspectionTypeFilterGroupLinkCollection InspectionTypeLinks { get; }
+		IInspectionResultGroupLinkCollection ResultCodeLinks { get; }
+		bool HasResultCodeLink(string code);
 	}
 
 	/// <summary>
@@ -115,11 +117,33 @@
 		public bool ShowAllCode { get { return Get<bool>(); } set { Set(value); } }
 
 		/// <summary>
-		/// Type links are loaded as children by group key. Result code links are not exposed here,
-		/// so they are read through their own collection.
+		/// Type links are loaded as children by group key.
 		/// </summary>
 		[Column("FILTERGROUPKEY")]
 		public IInspectionTypeFilterGroupLinkCollection InspectionTypeLinks { get { return Children<IInspectionTypeFilterGroupLinkCollection>(); } }
+
+		/// <summary>
+		/// Result code links are loaded as children by the same group key that type links use.
+		/// </summary>
+		[Column("FILTERGROUPKEY")]
+		public IInspectionResultGroupLinkCollection ResultCodeLinks { get { return Children<IInspectionResultGroupLinkCollection>(); } }
+
+		/// <summary>
+		/// True when one of this group's result code links points at the given code. Codes are
+		/// compared after trimming. ShowAllCode is not considered.
+		/// </summary>
+		public bool HasResultCodeLink(string code)
+		{
+			if (code == null)
+				return false;
+			string wanted = code.Trim();
+			foreach (IInspectionResultGroupLink link in ResultCodeLinks)
+			{
+				if (link.InspectionResult != null && link.InspectionResult.Code != null && String.Equals(link.InspectionResult.Code.Trim(), wanted, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	public interface IFilterGroupCollection : IBusinessObjectCollection<IFilterGroup>
